When the trade dashboard falls back or fails, it leaves nothing behind to investigate. An unknown tab name quietly opens the overview, an unresolvable depot town blanks the header, open logistics trips with missing records show thinner rows, and an exception while building a tab does not say which depot or view was open. Confirmation prompts also leave no record of being asked, accepted, cancelled or failed. Please have these cases recorded in the game log with enough context to trace them, without flooding it on every refresh. What the player sees and which exceptions surface must stay the same.

The dashboard is forgiving by design, and that is what makes it hard to diagnose. Several places in this class meet a bad input or an incomplete record and carry on with a default, which is right for the player but useless to whoever has to find out why a screen looks wrong. I want each of those decisions to leave one line in the game log, and I want nothing else about the screen to move.

The simplest case is NormalizeTab. It maps a few older names, lets the four current names through, and turns everything else into "总览". If a caller passes "商队情报", the present lines return "总览" and nobody can tell that the request was wrong. Under the new lines the result is still "总览", but the log also gets: unknown tab "商队情报" requested, opening the overview. A mistyped or forgotten tab name then becomes visible at once.

I treat null differently there. The existing comment says null becomes the overview on purpose, so it reads as having no preference and not as a mistake. Null therefore keeps returning "总览" with no log line. An older name such as "商队" is still mapped before the final check, so it stays silent too; the callers that open a depot with "商队" or "商路" should not produce noise for doing something supported.

In Refresh the town lookup can come back null, and the header line just below already copes by using empty strings for the reputation and the workshops. That is indistinguishable from a town that has no workshops. I record the unresolved town id at the lookup. The ledger fallback next to it rewrites ActiveTab and sets a player message, so its trace has to run before the assignment; otherwise the context would claim that the overview had been asked for.

The more serious gap is the tab dispatch. Refresh empties the bound lists and _allRows up front and then hands over to one of the builders. If a builder throws, the exception carries a stack but not the depot, tab, sub-view or number of rows already collected, and those are what one needs to reproduce the fault. I wrap the dispatch, log that state together with the exception, and rethrow it with a bare throw so that the type and the stack reach the caller as they do now.

I considered swallowing the exception there and showing an empty list, since the dashboard has a fault message elsewhere in its vocabulary. I decide against it. That would change behaviour, and it would probably get in the way of whatever the surrounding code does with a failure today. Logging and rethrowing adds knowledge without taking over the decision. It covers the row builders only, not the detail pane work that comes later in Refresh.

The selection deserves a trace as well. After the builders run, _selectedKey may name a row that is not in _allRows, because a search or filter hides it or because the record is gone. I check this right after the dispatch, against all rows and before paging, so that a selected row on another page does not count as missing. The context carries the search text and the filter value, which should be enough to separate the harmless case from the suspicious one.

For logistics trips, the present loop looks up the order, the house and the party, and accepts null for each. Without an order the goods line is dropped, and without a party an open trip shows "待核对". Take an open trip T1 whose PartyId is P9 with no such party on the map. Today the row shows "待核对" and that is all. With the change the row is identical, and the log says that open logistics trip T1 has no party P9 on the map.

I limit those checks to trips that are not closed. The detail text says the party is disbanded once it has settled at home, and the value column has its own "已结束" wording for a closed trip with no party, so a missing party is expected there. An open trip is different, since something should still be moving. I also record an open trip whose target town does not resolve, because that is exactly when the button for marking the destination gets no action.

Volume is the main risk of this approach. A missing party would be found again on each rebuild of the list, and one line per click would bury everything useful. So persistent gaps go through a set of keys held by the view model, and each key is written once for the life of that view model. The key contains the kind of gap and the trip, town or row id, so two trips with missing parties give two lines, and one trip lacking both an order and a party gives two as well.

The cost of that choice is that a gap which heals and then returns is not logged a second time until the dashboard is created anew. I accept this, because the first line already names the record to look at. One-off events behave differently: an unknown tab, a ledger fallback, a failed build and every step of a confirmation are written each time they happen, as their number is bounded by what the player or a caller does.

The confirmation prompt is the other place where a record matters, since it guards steps such as "招募商队" and "返城交接". At present both answers only run through Act. If the player cancels "返城交接", the message changes and nothing more is known. With the new lines the log holds the question and then the cancellation. If it is accepted, the log holds the acceptance and then either completion or the exception, which is rethrown inside the same Act wrapper, so existing handling still sees it.

For the output I use Debug.Print from TaleWorlds.Library, a namespace this class has to import anyway for its view model base. An on-screen message would be the wrong channel, because the player cannot act on a missing order id. Writing a separate file would mean paths, locking and cleanup for a handful of lines. All messages share the "[TradeDashboard]" prefix so they can be picked out, and the context helper tolerates a null depot so that tracing a prompt cannot itself become a new failure.

A test should pin down the unchanged results first: "商队情报" and null both give "总览", "库存采购" still gives "库存与订单", and an exception from a builder or a confirmed action arrives as the same object. Then it should check the log through a substituted debug manager: one line for the unknown name and none for null, one line for a missing party after two refreshes, none for a closed trip, and question, acceptance and completion in that order for a confirmed prompt.

@@ -79,6 +79,25 @@
             _dirty = false;
             Refresh();
         }
+        /// <summary>
+        /// Keys of the data gaps this view model has already logged. A gap usually survives many
+        /// refreshes, so each one is written once instead of on every click.
+        /// </summary>
+        private readonly HashSet<string> _tracedGaps = new HashSet<string>();
+        /// <summary>Writes one line to the game log; the player sees nothing of it.</summary>
+        private static void TraceDashboard(string message) { Debug.Print("[TradeDashboard] " + message); }
+        /// <summary>The UI state needed to reproduce what the dashboard was showing.</summary>
+        private string TraceContext()
+        {
+            return "depot=" + _depot?.Id + ", town=" + _depot?.TownId + ", national=" + (_national != null) +
+                   ", tab=" + ActiveTab + ", view=" + _tripView + ", filter=" + _filter + ", page=" + _page +
+                   ", selected=" + (_selectedKey ?? "-") + ", search=\"" + Search + "\"";
+        }
+        /// <summary>Logs a persistent gap the first time its key is met and stays silent afterwards.</summary>
+        private void TraceGapOnce(string key, string message)
+        {
+            if (_tracedGaps.Add(key)) { TraceDashboard(message + " (" + TraceContext() + ")"); }
+        }
         private bool Matches(string text)
         {
             // Empty or whitespace search matches everything; otherwise a trimmed, culture-aware,
@@ -115,9 +134,15 @@
             // National mode renders through its own path and skips all city header work below.
             if (_national != null) { RefreshNational(); return; } OnPropertyChanged("IsReportVisible"); OnPropertyChanged("IsNationalFormVisible");
             Settlement place = _b.Place(_depot.TownId);
+            if (place == null) { TraceGapOnce("town:" + _depot.TownId, "depot town " + _depot.TownId + " cannot be resolved; reputation and workshops stay empty"); }
             // A stale ledger tab (for example after switching to a city the player's clan does not
-            // hold) falls back to the overview and closes the report.
-            if (ActiveTab == "季度账本" && !CanReadLedger) { ActiveTab = "总览"; _reportOpen = false; _flash = "季度账本仅向玩家家族所属城市开放。"; }
+            // hold) falls back to the overview and closes the report. It is traced before the
+            // switch so that the logged context still names the ledger tab.
+            if (ActiveTab == "季度账本" && !CanReadLedger)
+            {
+                TraceDashboard("ledger is not readable for this depot, falling back to the overview (" + TraceContext() + ")");
+                ActiveTab = "总览"; _reportOpen = false; _flash = "季度账本仅向玩家家族所属城市开放。";
+            }
             // The workshop list is computed here but only used in the detail pane when no row is
             // selected.
             Title = "城市客栈"; HeaderKicker = "本地商栈 · 城市经营"; ReputationText = place == null ? "" : _b.CityReputationLine(place); string workshops = place == null ? "" : string.Join("、", place.Town.Workshops.Where(w => w.WorkshopType != null).Select(w => w.Name.ToString()).ToArray()); Subtitle = _b.PlaceName(_depot.TownId) + (_b.CanManage(_depot) ? " · 城市商栈（玩家经营）" : " · 城市商栈（城市经营）");
@@ -139,14 +164,29 @@
                 // switching resets page, selection, sub-views and search.
                 var selected = tabItem; Tabs.Add(new TradeDashboardButtonVM(tabItem, Act(() => { ActiveTab = selected; _page = 0; _selectedKey = null; _showTaskDetails = false; _catalog = false; _tripView = "orders"; Search = ""; _flash = "已切换至「" + selected + "」。"; }), true, ActiveTab == tabItem));}
             ContextText = "";
-            if (ActiveTab == "总览") BuildOverview();
-            else if (ActiveTab == "商路与商队") {
-                // The route view replaces the trips list; every other _tripView value goes through
-                // BuildTrips.
-                if (_tripView == "route") BuildRoute(); else BuildTrips();
-            }
-            else if (ActiveTab == "库存与订单") BuildStock();
-            else BuildLedger();
+            try
+            {
+                if (ActiveTab == "总览") BuildOverview();
+                else if (ActiveTab == "商路与商队") {
+                    // The route view replaces the trips list; every other _tripView value goes through
+                    // BuildTrips.
+                    if (_tripView == "route") BuildRoute(); else BuildTrips();
+                }
+                else if (ActiveTab == "库存与订单") BuildStock();
+                else BuildLedger();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which view was being built; it is passed on
+                // unchanged after the state has been logged.
+                TraceDashboard("building the tab failed after " + _allRows.Count + " rows (" + TraceContext() + "): " + ex);
+                throw;
+            }
+            // Checked against all rows, so a selected row on another page does not count as missing.
+            if (!string.IsNullOrEmpty(_selectedKey) && _allRows.All(row => row.Key != _selectedKey))
+            {
+                TraceGapOnce("row:" + _selectedKey, "selected row " + _selectedKey + " is not among the " + _allRows.Count + " listed rows");
+            }
             // Clamps the page to existing data: 25 rows with PageSize 10 gives a last page of
             // 24/10 = 2; with 0 rows, (0-1)/10 truncates to 0, so page 0.
             _page = Math.Max(0, Math.Min(_page, Math.Max(0, (_allRows.Count - 1) / PageSize)));
@@ -170,7 +210,11 @@
             // becomes the overview.
             if (tab == "库存采购") { return "库存与订单"; }
             if (tab == "商队" || tab == "商路" || tab == "城市情报") { return "商路与商队"; }
-            return tab == "总览" || tab == "商路与商队" || tab == "库存与订单" || tab == "季度账本" ? tab : "总览";
+            if (tab == "总览" || tab == "商路与商队" || tab == "库存与订单" || tab == "季度账本") { return tab; }
+            // Null only means that the caller has no preference; any other name is a mistake worth
+            // a log line.
+            if (tab != null) { TraceDashboard("unknown tab \"" + tab + "\" requested, opening the overview"); }
+            return "总览";
         }
 
         private void BuildOverview()
@@ -270,6 +314,15 @@
             {
                 NationalOrder o = _b.State.NationalOrders.FirstOrDefault(x => x.Id == t.OrderId); NationalHouse h = _b.House(t.KingdomId); MobileParty party = MobileParty.All.FirstOrDefault(p => p.StringId == t.PartyId); string head = _b.PlaceName(_depot.TownId) + "临时商队"; string detail = "任务：" + t.Task + "；" + t.Status + "\n路线：" + _b.PlaceName(t.OriginTownId) + " → " + _b.PlaceName(h == null ? null : h.TownId) + " → " + _b.PlaceName(t.OriginTownId) + "\n当前目标：" + _b.PlaceName(t.TargetTownId) + "；实际货物 " + Inventory.Units(t.Cargo) + " 件。\n本队独立供货或提货，返城结算后解散，不改变日常商路。";
                 if (o != null) detail += "\n商品：" + _b.ItemName(o.ItemId);
+                // Only open trips are checked; a finished trip has normally lost its party already.
+                if (!t.Closed)
+                {
+                    string trip = "open logistics trip " + t.Id;
+                    if (o == null) { TraceGapOnce("order:" + t.Id, trip + " refers to missing order " + t.OrderId); }
+                    if (h == null) { TraceGapOnce("house:" + t.Id, trip + " finds no trade house for kingdom " + t.KingdomId); }
+                    if (party == null) { TraceGapOnce("party:" + t.Id, trip + " has no party " + t.PartyId + " on the map"); }
+                    if (_b.Place(t.TargetTownId) == null) { TraceGapOnce("target:" + t.Id, trip + " has unresolved target town " + t.TargetTownId); }
+                }
                 // The value column shows the party's head count when the party is found, else
                 // whether the trip is finished or still unverified.
                 Add(t.Id, head + " · " + t.Task, t.Status, party == null ? (t.Closed ? "已结束" : "待核对") : party.MemberRoster.TotalManCount + "人", detail, "标记目的地", !t.Closed && _b.Place(t.TargetTownId) != null ? Act(() => { new LogisticsCommands { Trip = t, Owner = this }.MarkTarget(); _flash = "已更新目的地；下一站签收请返回对应城镇的「商路与商队」。"; }) : null);
@@ -281,7 +334,26 @@
             // The message is set first so the pending state is visible even before the inquiry is
             // answered.
             _flash = "等待确认：" + title + "；确认后才会执行。";
-            InformationManager.ShowInquiry(new InquiryData(title, description, true, true, "确认", "取消", Act(action), Act(() => { _flash = "已取消「" + title + "」，未执行操作。"; })), true);
+            TraceDashboard("confirmation asked: " + title + " (" + TraceContext() + ")");
+            // Both answers are traced inside Act, and a failure is rethrown so that Act meets the
+            // same exception as without the trace.
+            Action confirmed = () =>
+            {
+                TraceDashboard("confirmation accepted: " + title + " (" + TraceContext() + ")");
+                try { action(); }
+                catch (Exception ex)
+                {
+                    TraceDashboard("confirmed action failed: " + title + " (" + TraceContext() + "): " + ex);
+                    throw;
+                }
+                TraceDashboard("confirmed action completed: " + title);
+            };
+            Action cancelled = () =>
+            {
+                TraceDashboard("confirmation cancelled: " + title);
+                _flash = "已取消「" + title + "」，未执行操作。";
+            };
+            InformationManager.ShowInquiry(new InquiryData(title, description, true, true, "确认", "取消", Act(confirmed), Act(cancelled)), true);
         }
         private void BuildRecruit()
         {
